Creating a blank document and normalising audio both force callers to spell out every argument, even where an obvious choice exists. A new document should default to 44 kHz stereo, and normalising should default to leaving DC bias alone, so that the common calls stay short.

Most members of the audio editor class give their enum and flag parameters defaults. A caller can write ConvertSampleType() or SetFormatMP3() and get 44 kHz stereo. Three members break that pattern, IsAvailableFormatMpeg among them. @New declares Frequency and nChannels with no defaults, and its summary says so outright. Normalize requires DCBiasAdjust, and its summary likewise admits that callers must state it even when they only care about Normalization. So today New() and Normalize(0.9f) both fail to compile, and every caller repeats the same boilerplate arguments.

Because this is a ComImport class, I cannot add managed overloads or helper methods: every member has to be extern. Optional parameter defaults are the mechanism the class already uses, and they cost nothing at the COM boundary, because the compiler bakes the value into each call site. For @New I reuse the pair that ConvertSampleType already declares, FQ_44_KHZ and STEREO, so that a fresh document matches the format that conversion falls back to. For Normalize, false is the conservative choice because it asks for no extra processing, and it mirrors how Save defaults its Selected flag to false. Normalization itself stays required, since nothing in the class suggests a natural target level.

Existing callers keep working unchanged, because they already pass every argument and the positional order is not touched. Both summaries currently claim these arguments are required, so both have to be rewritten. The new defaults apply only when callers hold an AudioEditorClass reference. The IAudioEditor interface is probably declared without them, so calls made through that interface still need every argument. A test should use reflection to check that both parameters of New report HasDefaultValue with FQ_44_KHZ and STEREO. It should also check that DCBiasAdjust on Normalize defaults to false, and that Normalization still has no default.

Under the present lines, editor.New() and editor.Normalize(0.9f) are compile errors. Under the new lines, editor.New() sends FQ_44_KHZ and STEREO to the component. editor.Normalize(0.9f) sends 0.9 with DCBiasAdjust false. editor.New(FrequencyConstants.FQ_8_KHZ, ChannelsConstants.MONO) behaves exactly as before.

@@ -26,12 +26,12 @@
         public virtual extern void Open([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] System.String fileName, [System.Runtime.InteropServices.In] MimeLin.FormatTypeConstants FormatType = MimeLin.FormatTypeConstants.DEFAULT);
         /// <summary>
         /// The @ prefix only escapes the identifier, so the member is still named New. Both
-        /// arguments are required, unlike most members here, which supply frequency and channel
-        /// defaults.
+        /// arguments can be omitted, giving FQ_44_KHZ and STEREO, the same defaults as
+        /// ConvertSampleType.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void @New([System.Runtime.InteropServices.In] MimeLin.FrequencyConstants Frequency, [System.Runtime.InteropServices.In] MimeLin.ChannelsConstants nChannels);
+        public virtual extern void @New([System.Runtime.InteropServices.In] MimeLin.FrequencyConstants Frequency = MimeLin.FrequencyConstants.FQ_44_KHZ, [System.Runtime.InteropServices.In] MimeLin.ChannelsConstants nChannels = MimeLin.ChannelsConstants.STEREO);
         /// <summary>
         /// Parameters run path, Selected, FormatType. Passing only a format therefore needs a named
         /// argument, or an explicit Selected of false to keep the default meaning.
@@ -230,12 +230,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void Fade([System.Runtime.InteropServices.In] float AmplifyLeft, [System.Runtime.InteropServices.In] float AmplifyRight);
         /// <summary>
-        /// DCBiasAdjust has no default, so callers must state it even when they only set
-        /// Normalization.
+        /// DCBiasAdjust defaults to false, so callers that only set Normalization can omit it;
+        /// Normalization itself stays required.
         /// </summary>
         [System.Runtime.InteropServices.DispId(67)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void Normalize([System.Runtime.InteropServices.In] float Normalization, [System.Runtime.InteropServices.In] bool DCBiasAdjust);
+        public virtual extern void Normalize([System.Runtime.InteropServices.In] float Normalization, [System.Runtime.InteropServices.In] bool DCBiasAdjust = false);
         /// <summary>
         /// SweepDepth, SweepFrequency and SweepPhase are all required floats.
         /// </summary>
